A doubled comma in an enum body currently derails the whole declaration. In "enum E { A,, B };" or "enum E { , A };" the member list ends early and the closing-brace match fails. The enum then turns into an error node: the type is never registered, and the members after the stray comma are never registered either. This is a common typo and should be tolerated. Each superfluous comma should be reported as unexpected at its own position, and the enum and all of its members should still be parsed, registered and given their normal tree.

Today enumMembers matches one enumMember and then loops. The loop continues only when LA(1) is COMMA and LA(2) is IDENTIFIER or LBRACKET. After the loop, one optional trailing COMMA is matched and dropped. Take "A,,B": after A, LA(1) is a comma and LA(2) is another comma, so alt12 stays 2 and the loop breaks. The alt13 branch consumes the first comma. Control returns to enumDefinition, which tries to match RBRACE while LA(1) is still the second comma and LA(2) is B. That cannot be repaired by deleting one token, so the match probably throws. The catch in enumDefinition then reports and recovers, and the rule returns an error node spanning from the enum keyword.

The cost is larger than one error message. AddType runs only after the closing brace and the semicolon decision, so the enum is never registered as a type. B and any later members are skipped by Recover, so AddMember never sees them. The same happens with a leading comma. In enumDefinition the alt9 decision enters the member list only on IDENTIFIER or LBRACKET. For "{ , A }" it goes straight to the RBRACE match, which fails the same way.

I want a single place that knows how to discard separators that separate nothing, and I want it used at the two points where such separators can appear. The first is directly after the opening brace. The second is between members, which also covers the tail before the closing brace. I give the helper a leading flag. With leading true it consumes every comma at the current position. With leading false it consumes commas only while the next token is another comma, so the last comma of a run is left for the existing decision logic. Each consumed comma goes through Match with the existing COMMA follow set, and outside backtracking it is passed to Unexpected. That mirrors how enumDefinition already flags a semicolon that reqSemi does not want. The helper returns false only if the match reports failure during backtracking, and the callers then return retval, as every other match in these rules does.

I call the helper at the top of the while loop in enumMembers, before the alt12 decision. The decision therefore always sees at most one comma in a row, and it keeps its current shape and its comment about "A, B, }". Running the skip at the top of every iteration, including the one that breaks, means that when control reaches alt13 the token after any remaining comma is not a comma. That makes the old comment on alt13 false, because it says a second comma is left for the enclosing rule. The comment has to say instead that extra commas were already consumed and flagged in the loop. The summary of enumMembers also needs a sentence about runs of commas.

In enumDefinition I call the helper with leading true right after the LBRACE match and before the alt9 decision. That lets "{ , A }" fall into the normal member path. It also turns "{ , }" into an empty enum, where the member list is skipped and RBRACE matches directly. Putting the leading skip in enumDefinition, rather than at the start of enumMembers, avoids the awkward case where enumMembers would have consumed commas and then been forced to match a member that is not there.

I also considered widening the alt12 condition so that a comma followed by a comma continues the loop, and then matching commas inside the loop body. That would mean separate handling for the trailing case and the leading case, plus more predictions spread through generated-style decision code. A separate helper keeps the decisions untouched and keeps the new behaviour in one readable spot.

Here are two inputs under both versions. For "enum Color { Red,, Green };" with reqSemi true, the current code registers Red through AddMember, loses Green, never calls AddType for Color, and yields an error node. With the helper, the first comma after Red is consumed and flagged as unexpected, and the second comma separates Red from Green. Both members are registered, and AddType records Color from "enum" to ";". The tree is the usual UK_ENUM root with the name, the doc summary, the member nodes and the closing brace. For "enum E { , }" the current code fails at the RBRACE match. The new code flags the comma, skips the member list and produces an enum with no members child.

The edge cases are mostly about backtracking. enumDefinition(false) is reached from varType and the variable-declaration rules, possibly inside speculative parses. During backtracking the helper still consumes commas but does not call Unexpected, so diagnostics are not duplicated when the real parse repeats the work. A speculative parse over "A,,B" now succeeds where it used to fail. That is consistent with the real parse now succeeding. Match cannot mismatch inside the helper, because the loop condition already guarantees LA(1) is COMMA. The failed check is there only to follow the style of the file.

Nothing about the tree shape changes, since commas never became nodes. Token boundaries of enumMembers start after any leading commas, because the leading skip happens before the rule is entered. A single trailing comma is still accepted silently, and "enum E {}" still goes straight to the brace.

Tests should pin down that "A,,B" yields two AST_ENUMMEMBER children and exactly one unexpected report at the first comma. They should check that "A,,,}" reports two commas and accepts the last one as trailing, that "{ , A }" reports one comma and registers A, and that "{ , }" produces an enum with no members. They should also check that "A, B," still reports nothing.

@@ -323,6 +323,11 @@
             // d3 keeps the opening brace and is later paired with the enum's end token.
             d3 = (CommonToken)Match(input,LBRACE,Follow._LBRACE_in_enumDefinition2218); if (state.failed) return retval; if ( state.backtracking == 0 ) stream_LBRACE.Add(d3);
 
+            // Commas directly after the opening brace separate nothing. They are consumed and
+            // flagged here, so "enum E { , A }" still reaches its members and "enum E { , }" is
+            // read as an empty enum.
+            if ( !SkipExtraEnumCommas(true) ) return retval;
+
             int alt9 = 2;
             try {
                 int LA9_0 = input.LA(1);
@@ -495,8 +500,9 @@
     }
 
     /// <summary>
-    /// Parses one or more comma-separated enum members, allowing one trailing comma. It returns the
-    /// member trees as siblings under a nil root; no comma becomes a node.
+    /// Parses one or more comma-separated enum members, allowing one trailing comma. Runs of
+    /// consecutive commas are accepted, with every comma but the last flagged as unexpected. It
+    /// returns the member trees as siblings under a nil root; no comma becomes a node.
     /// </summary>
     [GrammarRule("enumMembers")]
     private AstParserRuleReturnScope<CommonTree, CommonToken> enumMembers() {
@@ -524,6 +530,11 @@
             	{
             	while (true) 
             	{
+            	// Extra commas in a run are consumed and flagged before the decision below, so the
+            	// decision always sees a single separator. "A,,B" keeps B as a member instead of
+            	// stopping the list at the doubled comma.
+            	if ( !SkipExtraEnumCommas(false) ) return retval;
+
             	int alt12 = 2;
             	try 
             	{
@@ -575,8 +586,8 @@
             {
                 int LA13_0 = input.LA(1);
 
-                // One trailing comma is accepted and dropped. A second comma in a row is left
-                // unconsumed, for the enclosing rule to handle.
+                // One trailing comma is accepted and dropped. Any extra commas before it were
+                // already consumed and flagged in the loop, so at most one comma is left here.
                 if ( (LA13_0 == COMMA) ) 
                 {
                     alt13 = 1;
@@ -614,6 +625,22 @@
         finally {
         }
         return retval;
+    }
+
+    /// <summary>
+    /// Consumes commas in an enum member list that separate nothing and reports each one as
+    /// unexpected. With leading true every comma at the current position is consumed; otherwise
+    /// the last comma of a run is kept as the separator for the caller. Returns false only when a
+    /// speculative match failed, in which case the caller must return at once.
+    /// </summary>
+    private bool SkipExtraEnumCommas(bool leading) {
+        while ( input.LA(1) == COMMA && (leading || input.LA(2) == COMMA) ) {
+            CommonToken extra = (CommonToken)Match(input,COMMA,Follow._COMMA_in_enumMembers2310); if (state.failed) return false;
+            if ( state.backtracking == 0 ) {
+              Unexpected(extra);
+            }
+        }
+        return true;
     }
 
     /// <summary>
